When a child of the dropdown has been renamed or moved, the Awake binding fails with a bare NullReferenceException. The error does not say which child was missing, which path was being resolved, or which DropdownLight object failed. On the nested Template/Viewport/Content chain you cannot even tell which level broke. The eager binding should fail with a message that names the object, the full path and the missing child.

Awake calls `autoBind`, which resolves every child with chained `transform.Find` calls and then `GetComponent`. `Transform.Find` returns null when no direct child has the given name. The next call in the chain, either another `Find` or `GetComponent`, is then made on that null and throws a NullReferenceException. The message is the generic "Object reference not set to an instance of an object". The stack trace points at a line in `autoBind`, but the Content and Item lines each contain three or four `Find` calls, so the trace cannot show which name was wrong. It also cannot show which instance failed. The settings page has at least one of these dropdowns for language, and a scene can hold several, so the failing instance matters.

I want one small helper that walks a slash-separated path one segment at a time with `Find`. When a segment is missing, it throws with the object name, the full path requested, the missing segment and the parent it was searched under. `autoBind` then resolves Label, Arrow, Template, Template/Viewport/Content and Template/Viewport/Content/Item through it. I could pass the whole path straight to `transform.Find`, which accepts slashes. That would give the same result, but on failure it only reports that the path as a whole was not found. Walking the segments is what lets the message name the exact missing child. `GetComponent` on the object itself, for the Image and the Dropdown, is unchanged.

I keep the thrown type a NullReferenceException. Only the message changes, so anything that already catches or expects that type keeps working. The ordering in Awake also stays the same: the throw stops `autoBind` at the same field as today, so later fields stay unassigned just as before. A child that exists but lacks the component still gives a null field without throwing, as it does now. Reporting that case is a separate change. The lazy property getters keep their own chains and still fail with a bare exception. I note that in the header comment so it does not overstate what improved.

Take an example where the prefab's Viewport under Template has been renamed. Today `autoBind` assigns Label, Arrow and the Template ScrollRect. It then throws the generic NullReferenceException on the Content line, because `Find("Viewport")` returned null and `.Find("Content")` was called on it. With the helper, the same prefab throws: DropdownLight "DropdownLight" cannot bind "Template/Viewport/Content": child "Viewport" not found under "Template". A missing Label fails on the first path and names "Label" under the dropdown's own object.

A test should build a dropdown hierarchy with one level missing and call `autoBind`. It should assert that a NullReferenceException is thrown and that its message contains both the missing segment and the full path. A second test should confirm that a complete hierarchy still binds all seven fields exactly as before.

@@ -4,7 +4,9 @@
  * Template/Viewport. Awake runs the base setup and then autoBind, which fills every cached field
  * at once. Each property getter repeats its own lookup whenever its cached field is null, so
  * reading a property before Awake still resolves it. All lookups go by exact child name, so
- * renaming or moving a child breaks both the eager and the lazy path.
+ * renaming or moving a child breaks both the eager and the lazy path. autoBind reports the
+ * object, the requested path and the missing child in its exception message; the lazy getters
+ * still fail with a bare NullReferenceException.
  */
 using System.Collections;       	// C#集合包
 using System.Collections.Generic;	// C#泛型集合包
@@ -135,11 +137,30 @@
             // through SerializeField is replaced by the lookup result.
             m_as_Image = this.GetComponent<Image>();
             m_as_Dropdown = this.GetComponent<Dropdown>();
-            _LabelText = this.transform.Find("Label").GetComponent<Text>();
-            _ArrowImage = this.transform.Find("Arrow").GetComponent<Image>();
-            _TemplateScroll = this.transform.Find("Template").GetComponent<ScrollRect>();
-            _ContentVerticalLayoutGroup = this.transform.Find("Template").Find("Viewport").Find("Content").GetComponent<VerticalLayoutGroup>();
-            _ItemToggle = this.transform.Find("Template").Find("Viewport").Find("Content").Find("Item").GetComponent<Toggle>();
+            _LabelText = findChild("Label").GetComponent<Text>();
+            _ArrowImage = findChild("Arrow").GetComponent<Image>();
+            _TemplateScroll = findChild("Template").GetComponent<ScrollRect>();
+            _ContentVerticalLayoutGroup = findChild("Template/Viewport/Content").GetComponent<VerticalLayoutGroup>();
+            _ItemToggle = findChild("Template/Viewport/Content/Item").GetComponent<Toggle>();
+        }
+
+        private Transform findChild(string path)
+        {
+            // Walk one level at a time so the message can name the exact child that is missing,
+            // not just the whole path.
+            Transform current = this.transform;
+            foreach (string childName in path.Split('/'))
+            {
+                Transform next = current.Find(childName);
+                if (next == null)
+                {
+                    throw new System.NullReferenceException(string.Format(
+                        "DropdownLight \"{0}\" cannot bind \"{1}\": child \"{2}\" not found under \"{3}\".",
+                        this.name, path, childName, current.name));
+                }
+                current = next;
+            }
+            return current;
         }
 	}
 }
